The record references nested in ScoreSheet, LevelSheet and ItemSheet3 keep handing out a cached record after the sheet behind it is unregistered or registered again, as long as the data pack index stays the same. The static Find then gives a different answer from the reference for the same key. A Register that throws on a duplicate or null key also leaves a half-built index, even on a sheet already in use. References should always agree with Find, and a failed Register should leave the sheet's lookups exactly as they were, while still throwing as it does today.

Each sheet class has a small struct that holds a key and caches the record found for it. GetData does a fresh lookup in only two cases: when m_ds is null, or when Api.GetDsPackIndex() differs from the value stored at the last lookup. Nothing in that condition concerns the sheets themselves, so a change in registration is invisible to a reference that already holds a record.

That contradicts the rule stated for the static lookups, that a sheet is visible only from its first Register until its final Unregister. The final Unregister takes the sheet out of s_SheetList and clears _recordDic, so Find can no longer return anything from it. A reference that cached one of its records still returns that record, because m_ds is not null and the pack index has not moved. The pack index is probably meant to change when the active data pack changes. Whether it also moves with every registration has to be checked, but the sheets should not depend on it.

Take two ScoreSheet instances, A and B, registered in that order, both holding the key "e0001". A's record has a first value of 10 and B's has 20. A reference to "e0001" gives 10. Now A is unregistered while the pack index stays at, say, 3. Find goes to B and gives 20. Under the present condition the reference compares 3 with 3, sees a non-null m_ds, and still gives 10. If B did not exist, Find would give null and the reference would still give 10.

A repeated Register causes the same trouble in another form. It rebuilds the index from the current dataLines, which is useful precisely when that array has been replaced. A reference that cached a record from the old array keeps returning it, although the index now holds a different object under the same key, or no object at all.

The cause is that the cache is checked against one source of change while its content depends on two. The remedy is to give each sheet class a counter, s_IndexVersion, that moves whenever one of its indexes is refilled or cleared, and to have the reference remember the counter value it last saw. GetData then looks again if the record is null, the pack index has moved, or the counter has moved. In the example, the two Register calls bring the counter to 2, the reference stores 2, and A's final Unregister makes it 3. The next GetData sees 2 against 3, calls Find and returns B's record with 20.

I considered dropping the cache and calling Find every time. That would be correct too, but it walks the sheet list on every access, and avoiding that is the whole point of the struct. An integer comparison keeps the cheap path cheap. I also considered having the reference ask whether its record's sheet is still listed, but the struct does not know which sheet the record came from. It would also miss the case where a sheet was removed and registered again behind another one, which changes which record wins.

The counter is a private static field of each sheet class rather than one shared by all three. The three classes already keep separate sheet lists, so a change to an ItemSheet3 has no bearing on a LevelRecordRef and need not force it to search again. The nested structs can read a private static of their enclosing class, so nothing new becomes public.

The references cannot be repaired without also looking at what Register does when it fails. At present it clears _recordDic first and adds records to it one by one, and Add throws on a duplicate or null key. On a sheet that is already listed, this leaves a live index with only the records that came before the bad one. A stale reference happens to hide some of that damage today. Once references follow the index closely, they would follow it into the half-built state as well.

Suppose a listed sheet has indexed "a" and "c", and its dataLines is then replaced by records with the keys "a", "b" and "b". Today a repeated Register empties the index, adds "a" and "b", and throws on the third record. The sheet stays listed with "a" and "b", and "c" is gone. With the new order the records first go into a separate dictionary, which throws on the same third record with the same kind of exception. _recordDic still holds "a" and "c", the counter has not moved, and every reference still agrees with Find.

A first Register that fails also behaves differently. Today the sheet is not listed but its own index keeps the records added before the bad key, so the instance FindRecord can return them although the sheet was never registered. Afterwards the index stays empty. That is a visible difference for anyone who swallows the exception and carries on with the instance, but it is what the task asks for, and I doubt anything relies on the partial result.

Once the separate dictionary is complete, I clear _recordDic and copy the entries across instead of assigning the new dictionary to the field. Assignment would be shorter, but it would leave any enumeration already running over the old object going on with outdated records. Refilling the same object keeps a successful repeated Register acting on it as it does now, and the records go in in the same order. The cost is a second pass over the records at registration time, which is a rare event compared with lookups.

The place where the counter moves matters. In Register it moves after the index is refilled, so a failure never touches it. On a first Register the sheet joins the list immediately afterwards in the same call, so on a single thread no reference can look between the two. In Unregister it moves only on the path that really removes the sheet. When _refCounter is above 1 the call just lowers it and returns, the index is untouched, and no reference has a reason to search again. Constructed references start with a stored version of -1, though the null m_ds already guarantees a first lookup.

Callers elsewhere in the program mostly go straight to LevelSheet.Find or ScoreSheet.Find with a scene or level key. Their results do not change as long as registration succeeds, since the keys, the records and the search order are the same. A missing key still leaves m_ds null and is searched for on every call, as before. References remain structs, so each copy still refreshes only itself, but every copy now notices the change on its own next call.

Tests should cover all three classes, because the logic is repeated in each. With a constant pack index, they should pin down that a reference moves from A's record to B's after A's final Unregister, that it gives null when no other sheet holds the key, and that it gives the new object after a repeated Register with a replaced dataLines. A sheet registered twice and unregistered once should still resolve. For the failure case, a repeated Register with a duplicate key should throw, keep all the old keys and still need the same number of Unregister calls, while a failed first Register should leave getRecordNum at 0.

@@ -6,7 +6,9 @@
  * The static Find, GetRecordNum and GetRecords walk that list in registration order, so a sheet is
  * visible to them only from its first Register until its final Unregister. The nested ref structs
  * hold a key and cache the Find result, looking it up again whenever Api.GetDsPackIndex() returns
- * a different value from the one seen at the last lookup.
+ * a different value from the one seen at the last lookup, or whenever a sheet of the same class has
+ * been registered or finally unregistered since then. A Register that throws changes no index, list
+ * or counter.
  */
 namespace Ixrelin.DataSheet
 {
@@ -27,6 +29,7 @@
             private string m_id;
             private int m_dsPackIndex;
             private ScoreRecord m_ds;
+            private int m_indexVersion;
 
             /// <summary>
             /// m_ds starts null, so the first GetData call always does a lookup, whatever the pack
@@ -37,21 +40,32 @@
                 m_id = id;
                 m_dsPackIndex = -1;
                 m_ds = null;
+                m_indexVersion = -1;
             }
 
             public ScoreRecord GetData()
             {
                 // A missing key leaves m_ds null, so every later call searches again until a
                 // registered sheet holds the key.
-                if (m_ds == null || m_dsPackIndex != Api.GetDsPackIndex())
+                if (m_ds == null
+                    || m_dsPackIndex != Api.GetDsPackIndex()
+                    || m_indexVersion != s_IndexVersion)
                 {
                     m_dsPackIndex = Api.GetDsPackIndex();
+                    m_indexVersion = s_IndexVersion;
                     m_ds = ScoreSheet.Find(m_id);
                 }
 
                 return m_ds;
             }
         }
+
+        /// <summary>
+        /// Moves each time any ScoreSheet refills its index in Register or clears it in the final
+        /// Unregister. ScoreRecordRef compares it with the value it last saw, so a cached record
+        /// never outlives the registration it came from.
+        /// </summary>
+        private static int s_IndexVersion = 0;
 
         /// <summary>
         /// Filled by Unity serialization. Register needs the array to be non-null and every key in
@@ -156,18 +170,26 @@
         /// 注册sheet数据
         public override void Register()
         {
-            // Clearing first lets a repeated Register rebuild the index from the current dataLines
-            // instead of failing on keys it already holds.
+            // The records are collected apart from the live index, so a bad key is found before
+            // anything that lookups depend on has changed.
+            Dictionary<string, ScoreRecord> newRecordDic = new Dictionary<string, ScoreRecord>();
+
+            for (int i = 0; i < dataLines.Length; i++)
+            {
+                dataLines[i].init();
+                // Add throws on a duplicate or null key. The sheet then keeps the index, listing
+                // and count it had before this call, because the code below never runs.
+                newRecordDic.Add(dataLines[i].GetKey(), dataLines[i]);
+            }
+
+            // Clearing before the refill lets a repeated Register rebuild the index from the
+            // current dataLines instead of failing on keys it already holds.
             _recordDic.Clear();
-
-            for (int i = 0; i < dataLines.Length; i++)
-            {
-                dataLines[i].init();
-                // Add throws on a duplicate or null key. The dictionary then keeps the records
-                // added so far, and the sheet is neither listed nor counted, because the code
-                // below never runs.
-                _recordDic.Add(dataLines[i].GetKey(), dataLines[i]);
-            }
+            foreach (var item in newRecordDic)
+            {
+                _recordDic.Add(item.Key, item.Value);
+            }
+            s_IndexVersion += 1;
 
             // On the first Register the counter is set to 1. Example: Register twice gives 2, the
             // first Unregister lowers it to 1 with lookups still working, and the second
@@ -195,9 +217,10 @@
                 }
 
                 // Clearing the index makes FindRecord on this instance return null as well, not
-                // just the static lookups.
+                // just the static lookups. Moving the version makes cached references search again.
                 s_SheetList.Remove(this);
                 _recordDic.Clear();
+                s_IndexVersion += 1;
                 _refCounter = 0;
             }
         }
@@ -268,25 +291,36 @@
             private string m_id;
             private int m_dsPackIndex;
             private LevelRecord m_ds;
+            private int m_indexVersion;
 
             public LevelRecordRef(string id)
             {
                 m_id = id;
                 m_dsPackIndex = -1;
                 m_ds = null;
+                m_indexVersion = -1;
             }
 
             public LevelRecord GetData()
             {
-                if (m_ds == null || m_dsPackIndex != Api.GetDsPackIndex())
+                if (m_ds == null
+                    || m_dsPackIndex != Api.GetDsPackIndex()
+                    || m_indexVersion != s_IndexVersion)
                 {
                     m_dsPackIndex = Api.GetDsPackIndex();
+                    m_indexVersion = s_IndexVersion;
                     m_ds = LevelSheet.Find(m_id);
                 }
 
                 return m_ds;
             }
         }
+
+        /// <summary>
+        /// Moves each time any LevelSheet refills or clears its index, which tells LevelRecordRef
+        /// to search again. Other sheet classes do not affect it.
+        /// </summary>
+        private static int s_IndexVersion = 0;
 
         public LevelRecord[] dataLines;
 
@@ -761,13 +795,21 @@
         public override void Register()
         {
             // Same rebuild, duplicate-key and ref-count rules as ScoreSheet.Register.
+            Dictionary<string, LevelRecord> newRecordDic = new Dictionary<string, LevelRecord>();
+
+            for (int i = 0; i < dataLines.Length; i++)
+            {
+                dataLines[i].init();
+                newRecordDic.Add(dataLines[i].GetKey(), dataLines[i]);
+            }
+
+            // Reached only when every key is usable, so the live index is never half built.
             _recordDic.Clear();
-
-            for (int i = 0; i < dataLines.Length; i++)
-            {
-                dataLines[i].init();
-                _recordDic.Add(dataLines[i].GetKey(), dataLines[i]);
-            }
+            foreach (var item in newRecordDic)
+            {
+                _recordDic.Add(item.Key, item.Value);
+            }
+            s_IndexVersion += 1;
 
             if (!s_SheetList.Contains(this))
             {
@@ -794,6 +836,7 @@
 
                 s_SheetList.Remove(this);
                 _recordDic.Clear();
+                s_IndexVersion += 1;
                 _refCounter = 0;
             }
         }
@@ -858,25 +901,36 @@
             private string m_id;
             private int m_dsPackIndex;
             private ItemRecord m_ds;
+            private int m_indexVersion;
 
             public ItemRecordRef(string id)
             {
                 m_id = id;
                 m_dsPackIndex = -1;
                 m_ds = null;
+                m_indexVersion = -1;
             }
 
             public ItemRecord GetData()
             {
-                if (m_ds == null || m_dsPackIndex != Api.GetDsPackIndex())
+                if (m_ds == null
+                    || m_dsPackIndex != Api.GetDsPackIndex()
+                    || m_indexVersion != s_IndexVersion)
                 {
                     m_dsPackIndex = Api.GetDsPackIndex();
+                    m_indexVersion = s_IndexVersion;
                     m_ds = ItemSheet3.Find(m_id);
                 }
 
                 return m_ds;
             }
         }
+
+        /// <summary>
+        /// Moves each time any ItemSheet3 refills or clears its index, which tells ItemRecordRef
+        /// to search again. Other sheet classes do not affect it.
+        /// </summary>
+        private static int s_IndexVersion = 0;
 
         public ItemRecord[] dataLines;
 
@@ -946,15 +1000,23 @@
         /// 注册sheet数据
         public override void Register()
         {
-            _recordDic.Clear();
+            Dictionary<string, ItemRecord> newRecordDic = new Dictionary<string, ItemRecord>();
 
             for (int i = 0; i < dataLines.Length; i++)
             {
                 dataLines[i].init();
                 // A duplicate or null key throws here, as in ScoreSheet.Register, and leaves the
-                // sheet unlisted.
-                _recordDic.Add(dataLines[i].GetKey(), dataLines[i]);
-            }
+                // sheet's index, listing and count as they were.
+                newRecordDic.Add(dataLines[i].GetKey(), dataLines[i]);
+            }
+
+            // Reached only when every key is usable, so the live index is never half built.
+            _recordDic.Clear();
+            foreach (var item in newRecordDic)
+            {
+                _recordDic.Add(item.Key, item.Value);
+            }
+            s_IndexVersion += 1;
 
             if (!s_SheetList.Contains(this))
             {
@@ -981,6 +1043,7 @@
 
                 s_SheetList.Remove(this);
                 _recordDic.Clear();
+                s_IndexVersion += 1;
                 _refCounter = 0;
             }
         }
